The level-up panel shows only the upgrade price, so a player who can't afford it has to look up their YuanBao balance elsewhere. When the balance falls short, show the owned amount in front of the price. When it is enough, keep just the price.

When a next level is on offer, the panel activates the not-full container, the button and the money container, then writes m_leftDiamondBase.MoneyConsume into m_goldNumLabel as a bare number. That text never takes the balance into account. A player with too little YuanBao sees the same figure as a player with plenty, and has to work out the gap from a balance shown somewhere else. There is also a SetMoney method with an empty body, which is the natural home for this.

I let SetMoney write the label and call it at the point where the text is assigned now. It compares GetMoney_YuanBao() with the current gem's MoneyConsume. If the balance covers the cost, the text is the cost alone, as today; otherwise it is the balance, a slash and the cost. I considered always showing both numbers, but that changes the label for players who can already pay and tells them nothing they need. Showing only the missing amount would be shorter, but a lone number there could be mistaken for the price.

With a cost of 200 and a balance of 50, the label reads "200" at present and will read "50/200". With a balance of exactly 200 it reads "200" both before and after, because the comparison is greater-or-equal. An empty balance gives "0/200". A test should pin down the short, exact and ample cases, and that the price still comes from the current gem rather than the next one.

The balance is read when the label is filled, so YuanBao gained while the panel stays open doesn't appear until the gem information is set again. I accept that for a small change. The longer text has to fit the label, which still needs checking in the prefab with large numbers. InlayPanel opens this panel through Init with the equipment, slot and gem id, and needs no change.

@@ -108,8 +108,7 @@
                 m_notFullLevelContainer.SetActive(true);
                 m_levelUpBtn.SetActive(true);
                 m_moneyContainer.SetActive(true);
-                // The cost shown is the current gem's MoneyConsume, not the next gem's.
-                m_goldNumLabel.text = m_leftDiamondBase.MoneyConsume.ToString();
+                SetMoney();
 
                 // The next level is the next consecutive id, for example 30101 leads to 30102. A
                 // missing row returns after the cost is shown but before the right side is filled.
@@ -249,8 +248,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills the cost label. The cost is the current gem's MoneyConsume, not the next gem's. When
+    /// the YuanBao balance does not cover it, the balance is shown in front, as "balance/cost".
+    /// </summary>
     void SetMoney()
     {
+        var nBalance = GameManager.gameManager.PlayerDataPool.Money.GetMoney_YuanBao();
+        string costText = m_leftDiamondBase.MoneyConsume.ToString();
+        if (nBalance >= m_leftDiamondBase.MoneyConsume)
+        {
+            m_goldNumLabel.text = costText;
+        }
+        else
+        {
+            m_goldNumLabel.text = nBalance.ToString() + "/" + costText;
+        }
     }
 
     public override void OnEnable()
